Managed code that has a point in world coordinates and needs its pixel has to convert it in two steps, and the first step overwrites the caller's own coordinates. Going from a pixel back to a world point is just as roundabout. Callers should be able to make either trip in one call with their input left intact. Existing COM clients and implementers of the interface must be unaffected.

`WorldToView` takes all three coordinates by `ref` and converts them in place, as its comment says, and `ViewToWorld` has the same shape. Neither ends at a pixel. A caller holding a world point therefore copies it, converts the copy to view space, and passes x and y on to `ViewToPixel`. If the copy is forgotten, the original point silently becomes a view point. The reverse trip goes through `PixelToView`, which yields only x and y, so the caller also has to come up with a view depth before calling `ViewToWorld`.

The obvious move is two more members at the end of the interface, next to `IsBlackAndWhite`, each with its own `DispId`. I decide against it. Any class that implements the interface would stop compiling until it supplied them, and there is probably at least one such class elsewhere in the program. It would also change a published COM contract for something that needs no new knowledge from the renderer, since both trips are pure compositions of existing calls. Extension methods in a static class beside the interface give managed callers the same call syntax and leave the interface's members alone. I mark that class `ComVisible(false)` so it does not show up in an exported type library.

`WorldToPixel` takes the world point by value, so the in-place conversion works on the method's own parameters. Suppose a renderer maps world (10, 20, 0) to view (4, 6, 0), and view (4, 6) to pixel (120, 80). Today, calling `WorldToView` on the caller's variables leaves them at 4, 6, 0, and a second call is needed to get 120 and 80. With `WorldToPixel` the caller passes 10, 20, 0, receives 120 and 80, and still holds 10, 20, 0. I keep `ref` for the results, in line with the existing conversions, so receiving variables have to be initialised as they are now.

For `PixelToWorld` the awkward part is depth. A pixel stands for a whole line of points, so I make the view depth an explicit argument, `viewZ`, and do not default it to zero, which would hide the choice. With the same renderer and an exact inverse, pixel (120, 80) at depth 0 gives world (10, 20, 0). In general the round trip is only as exact as integer pixels allow, so a world point between two pixels does not come back unchanged. The incoming value of `z1` is ignored, because it is set from `viewZ` before the conversion.

A test can use a small fake renderer with a known offset and scale. It should pin down that `WorldToPixel` converts to view before going to pixels, that the caller's world variables keep their values, and that `viewZ` reaches `ViewToWorld` whatever `z1` held beforehand. The comments on `WorldToView` and `ViewToWorld` should also point to the one-call forms, since that is where someone hitting the overwrite will look.

@@ -58,9 +58,14 @@
 		[DispId(24)]void SelectWorldMatrix();
 		/// <summary>
 		/// All three coordinates are in and out, so the point is converted in place and the
-		/// caller's variables are overwritten.
+		/// caller's variables are overwritten. Managed callers that want the pixel of a world point
+		/// can use <see cref="vdRenderConversions.WorldToPixel"/>, which leaves the point alone.
 		/// </summary>
 		[DispId(25)]void WorldToView([In, Out]ref double x1, [In, Out]ref double y1, [In, Out]ref double z1);
+		/// <summary>
+		/// Converts in place like WorldToView. Managed callers that start from a pixel can use
+		/// <see cref="vdRenderConversions.PixelToWorld"/>.
+		/// </summary>
 		[DispId(26)]void ViewToWorld([In, Out]ref double x1, [In, Out]ref double y1, [In, Out]ref double z1);
 		[DispId(27)]void GetViewCenter([In, Out]ref double x1, [In, Out]ref double y1, [In, Out]ref double z1);
 		[DispId(28)]int  CurveResolution {get ; [param: In]set;}
@@ -91,4 +96,32 @@
 		[DispId(6024)]bool IsBlackAndWhite{get;[param: In]set;}
 		#endregion
 	}
+
+	/// <summary>
+	/// Managed-only conversions between world and pixel coordinates, built from the members of
+	/// vdRender. They are kept out of the interface so that its COM layout does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class vdRenderConversions
+	{
+		/// <summary>
+		/// Converts a world point into integer pixels, written into xx and yy. The world point is
+		/// passed by value, so the caller's variables keep their values.
+		/// </summary>
+		public static void WorldToPixel(this vdRender render, double x1, double y1, double z1, ref int xx, ref int yy)
+		{
+			render.WorldToView(ref x1, ref y1, ref z1);
+			render.ViewToPixel(x1, y1, ref xx, ref yy);
+		}
+		/// <summary>
+		/// Goes the other way. A pixel has no depth, so viewZ gives the view depth of the wanted
+		/// point; whatever x1, y1 and z1 hold on entry is ignored.
+		/// </summary>
+		public static void PixelToWorld(this vdRender render, int x, int y, double viewZ, ref double x1, ref double y1, ref double z1)
+		{
+			render.PixelToView(x, y, ref x1, ref y1);
+			z1 = viewZ;
+			render.ViewToWorld(ref x1, ref y1, ref z1);
+		}
+	}
 }
